The log service states two of its rules twice. The text that folds a chain of nested exceptions into a description is built separately for local entries and for server entries, and the keyword filter condition is also repeated for each. If one copy is changed and the other forgotten, the local log and the server log will disagree about the same event. A combined entry also builds the exception text twice.

Each rule should be stated once and used by both destinations. Descriptions, filtering results, return values and method signatures must stay exactly as they are.

The two exception overloads, AddLog and AddServerLog, do the same work before they reach their destinations. Each joins the message, two line breaks and the stack trace, puts " | " between that and the description, and calls itself again while there is an inner exception. Only the call at the bottom differs. The format of an exception entry therefore lives in two places, and nothing but care keeps them equal.

The keyword condition has the same problem. The local method and the server method both carry the same long expression over the keywords argument and the shared Keywords list, one returning 0 and the other false. It is easy to misread, because it compares nullable booleans with false, so a second copy is worth removing. Only the local copy has a comment saying what it means.

The combined exception overload shows the cost most plainly. It passes the exception to AddLog and then to AddServerLog, so the whole chain is walked twice to produce the same string. Once the folding can be called on its own, that method can build the text once and hand it to the plain overloads, and the two destinations receive the same description by construction.

I settle on two private static helpers: AppendException, which returns the description with the chain folded in, and IsExcludedByKeywords, which answers the filter question. Neither needs instance state, since Keywords is static. A single method taking a delegate for the destination would also remove the recursion, but it would have to cope with an int result on one side and a bool on the other, plus the host and credentials arguments. Sharing the text and the condition is simpler and leaves each public method readable.

AppendException uses a loop instead of recursion, because it no longer has to end in a call to a particular destination. It has to be a do-while loop. A null exception today still adds " | " and two line breaks, so the body must run once before anything is tested. A plain while loop would quietly drop that suffix. The null-conditional accesses stay for the same reason, and the step to the inner exception uses one too.

Take the description "desc" and an exception "A" wrapping "B", neither of them thrown, so both stack traces are null. The present AddLog first makes "desc | A\n\n", calls itself with B, and then passes "desc | A\n\n | B\n\n" to the plain overload. The loop makes the same first string, moves to B, appends " | B\n\n" and stops, giving the identical result. With a null exception both versions give "desc | \n\n".

For the filter, suppose Keywords holds "sync" and "login". A call passing "login" finds a match, so the condition is false and the entry goes on to the next step. A call passing "print" finds none, and the local method returns 0 while the server method returns false. The helper returns false for the first and true for the second, and each caller keeps its own return statement. Keywords being null also matters: the Any call then yields null, null == false is false, and nothing is excluded. I keep the expression as it stands rather than tidy the null handling, so that this case does not shift.

Position matters as well as content. In AddLog the check sits inside the try block and comes before the level check; in AddServerLog it comes after the level and host check and before the try. I leave both calls exactly where the conditions are now, so anything thrown during the check is treated as it is today. The exception overloads stay async and keep awaiting, so a custom exception whose Message getter throws still surfaces through the returned task.

In the combined overload I keep the level check in front of the folding. It could instead fold first and delegate to a plain combined overload, but then a stack trace would be read even for entries below App.LogLevel, which now return false before the exception is touched. Keeping the guard costs two lines and avoids that work. The order also stays: the local write is awaited first, then the server send, and the result is still true. The comment that describes recursion would become false, so its explanation moves to AppendException and speaks of a walk from outer to inner.

LogService is registered as the ILogService singleton at startup, and since the constructor and every public signature are untouched, that registration needs no change. Tests should pin the folded text for a two-level chain and for a null exception, and check that the repository and the diagnostics service receive the same description from one combined call. They should also cover the filter with a matching keyword, a non-matching one, no keywords at all and a null Keywords list. Since that list is static, each test has to restore it afterwards.

@@ -38,29 +38,16 @@
 			Repository = logRepository;
 		}
 
-		/// <summary>
-		/// Recurses once per inner exception, so the text grows outer to inner. For outer "A" and
-		/// inner "B", the result is "desc | A\n\n&lt;trace&gt; | B\n\n&lt;trace&gt;". With a null
-		/// exception, only " | " and the blank lines are appended.
-		/// </summary>
 		public async Task<int> AddLog(LogLevel level, string name, string description, Exception exception, List<string> keywords = null)
 		{
-			var exceptionDetails = exception?.Message + "\n\n" + exception?.StackTrace;
-			var newDescription = description + " | " + exceptionDetails;
-
-			if (exception?.InnerException != null)
-				return await AddLog(level, name, newDescription, exception.InnerException, keywords);
-
-			return await AddLog(level, name, newDescription, keywords);
+			return await AddLog(level, name, AppendException(description, exception), keywords);
 		}
 
 		public async Task<int> AddLog(LogLevel level, string name, string description, List<string> keywords = null)
 		{
 			try
 			{
-				// A call with no keywords always passes this check. A call with keywords passes
-				// only if at least one of them is in Keywords.
-				if (keywords?.IsNullOrEmpty() == false && Keywords?.Any(kw => keywords.Contains(kw)) == false)
+				if (IsExcludedByKeywords(keywords))
 					return 0;
 
 				// Levels below App.LogLevel are dropped. For example, with App.LogLevel 3, a level
@@ -97,7 +84,7 @@
 			if ((int) level < App.LogLevel || string.IsNullOrEmpty(host))
 				return false;
 
-			if (keywords?.IsNullOrEmpty() == false && Keywords?.Any(kw => keywords.Contains(kw)) == false)
+			if (IsExcludedByKeywords(keywords))
 				return false;
 
 			try
@@ -122,13 +109,7 @@
 
 		public async Task<bool> AddServerLog(LogLevel level, string name, string description, Exception exception, string host, bool waitUntilFinished = true, SynchronisationCredentials credentials = null, List<string> keywords = null)
 		{
-			var exceptionDetails = exception?.Message + "\n\n" + exception?.StackTrace;
-			var newDescription = description + " | " + exceptionDetails;
-
-			if (exception?.InnerException != null)
-				return await AddServerLog(level, name, newDescription, exception.InnerException, host, waitUntilFinished, credentials, keywords);
-
-			return await AddServerLog(level, name, newDescription, host, waitUntilFinished, credentials, keywords);
+			return await AddServerLog(level, name, AppendException(description, exception), host, waitUntilFinished, credentials, keywords);
 		}
 
 		/// <summary>
@@ -151,10 +132,39 @@
 			if ((int) level < App.LogLevel)
 				return false;
 
-			await AddLog(level, name, detail, exception, keywords);
-			await AddServerLog(level, name, detail, exception, host, waitUntilFinished, credentials, keywords);
+			var description = AppendException(detail, exception);
+
+			await AddLog(level, name, description, keywords);
+			await AddServerLog(level, name, description, host, waitUntilFinished, credentials, keywords);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Walks the chain of inner exceptions, so the text grows outer to inner. For outer "A" and
+		/// inner "B", the result is "desc | A\n\n&lt;trace&gt; | B\n\n&lt;trace&gt;". With a null
+		/// exception, only " | " and the blank lines are appended.
+		/// </summary>
+		private static string AppendException(string description, Exception exception)
+		{
+			// The body runs once even for a null exception, which still adds the separator.
+			do
+			{
+				description += " | " + exception?.Message + "\n\n" + exception?.StackTrace;
+				exception = exception?.InnerException;
+			}
+			while (exception != null);
+
+			return description;
+		}
+
+		/// <summary>
+		/// A call with no keywords is never excluded. A call with keywords is excluded when none
+		/// of them is in Keywords. While Keywords is null, nothing is excluded.
+		/// </summary>
+		private static bool IsExcludedByKeywords(List<string> keywords)
+		{
+			return keywords?.IsNullOrEmpty() == false && Keywords?.Any(kw => keywords.Contains(kw)) == false;
 		}
 
 		public void SetKeywords(string keywords)
